Toolbar buttons give no visual feedback while they are in their hovered state. Refresh records the state but paints nothing for it, so pointing at a tool looks the same as not pointing at it. A forced Refresh after changing IsChecked also has no effect until the hover ends.

An unchecked hovered button should show an outline with its icon and label in the normal semi-black. A checked one should keep its full checked look. The outline uses the main system colour unless the caller sets HoverColor, which should take effect at once. Idle and disabled looks stay as they are.

The button has three states, and Refresh only knows how to paint two of them. It has a branch for Idle, which splits on IsChecked, and a branch for Active, which is the grey disabled look. Hovered falls through both. The comment on ToolState says so openly: the state is set by IsSelected(true), has no paint branch, and the previous colours stay.

The first consequence is simply missing feedback. Take an unchecked button that was last painted in Idle, so its border is Transparent and its label is COLORS_SYSTEMSEMIBLACK. When the state moves to Hovered, currentState differs from shownState, so Refresh enters its body, copies Hovered into shownState and then matches neither branch. The border is still Transparent and the label is still semi-black. The bookkeeping says that a new state has been shown, yet nothing on screen has changed.

The second consequence is less obvious and matters more. The main window code marks a button by setting IsChecked to true and then calling Refresh(true). If that happens in response to a click, the pointer is probably still over the button and the state is probably Hovered. The force flag gets past the outer condition, but the body still finds no branch to run, so the checked colours don't appear. They only arrive once the state goes back to Idle, which is a confusing delay for something the caller explicitly forced.

With values: the state is Hovered, IsChecked goes from false to true, and Refresh(true) is called. Today the label keeps COLORS_SYSTEMSEMIBLACK and the border keeps whatever it had. What I want is for border, icon and label all to become COLORS_SYSTEM_MAIN in that same call. The opposite case, unchecking while hovered, has the same flaw today, because the main colours linger; it should instead drop to a semi-black icon and label with the hover outline around them.

So Hovered needs a real look, and the look has to respect IsChecked. I let a checked button look the same whether it is idle or hovered: everything in the main colour. An unchecked hovered button gets only an outline, with the icon and label in the semi-black they have when idle. If I recoloured the icon and label as well, a hovered tool would be indistinguishable from the checked one under the default colour, and the user could not tell which tool is in use.

That decision suggests the order of the tests in Refresh. Active comes first, because the disabled look ignores IsChecked. Then comes IsChecked, which covers Idle and Hovered together. Then an unchecked Hovered, and finally the plain idle look. Adding a third branch beside the existing two would also work, but it would need its own nested check on IsChecked and would repeat the checked colours. Putting the checked test above the split says once that hovering does not alter a checked button.

Every look sets the same three things: the border brush, the icon colour and the label foreground. With a fourth look I would be writing that trio once more, so I move it into a private Paint method that takes the border brush and the colour shared by icon and label. The icon and the label always share a colour in the present branches, so one Color parameter is enough. The border stays a Brush because two of the looks use Brushes.Transparent. I keep building one SolidColorBrush for the icon and another for the label, as the code does now, so neither ends up sharing an instance with the other.

The outline colour needs a default and a way to override it. COLORS_SYSTEM_MAIN is the natural default, since it is already the colour of the checked border. For a toolbar where a full-strength outline is too much, HoverColor lets the caller choose something else. I make it a nullable Color, with null meaning the main system colour, and resolve it at paint time. That way the property doesn't copy a constant from GenericConst when the control is constructed, and a caller can return to the default by assigning null.

IsChecked only stores its flag and waits for a Refresh, so I considered letting HoverColor behave the same way. The difference is that nobody has a reason to call Refresh after choosing an outline colour, and a hovered button would go on showing the old one. The setter therefore forces a repaint, but only when currentState is Hovered. In the other two states the value is not used in any look, so storing it is sufficient. One small side effect is that if IsChecked has been changed without a Refresh, setting HoverColor during a hover shows that pending change too, which fits the rule that the next repaint picks it up.

A button that has never been painted deserves a thought. Both states start at Idle, so an unforced Refresh skips it and it keeps the colours from its markup. Today the first hover leaves those colours alone and the first return to Idle replaces them with semi-black. With the new look the semi-black icon and label arrive with the first hover instead. If the markup uses another label colour, which I would still check, the change just comes slightly earlier. A button whose icon has not been chosen should also be fine, because SetIconColor is already called in the same way for the other looks.

For callers, the signature of Refresh and its default argument are unchanged, and so are the conditions under which it repaints. The pair of IsChecked = true and Refresh(true) gives the same result as now on an idle button and on a disabled one. The differences someone will notice are the outline on an unchecked hovered button, the immediate change of checked colours during a hover, and the new property. The ToolState comment and the file header describe the old painting, so both have to be brought into line.

Leaving the hover still works through the same comparison. When the state returns to Idle, shownState is Hovered, the two differ, and the body runs. An unchecked button goes back to a Transparent border and semi-black content, so the outline is cleared. A checked button is repainted in the same main colour and doesn't visibly change.

A test needs an STA thread, since this is a WPF control, and can read HighlightBorder.BorderBrush and LabelText.Foreground. It should pin down that an unchecked hover gives a COLORS_SYSTEM_MAIN border with a COLORS_SYSTEMSEMIBLACK label, and that ending the hover restores Transparent. It should also check that IsChecked = true followed by Refresh(true) during a hover turns both the border and the label to the main colour.

For the property, I would set HoverColor to Colors.Orange on a hovered unchecked button and expect an orange border without any further call, then assign null and expect the main colour again. Two more cases guard the precedence: a checked hovered button must ignore orange entirely, and a disabled button must stay Transparent and grey whatever HoverColor and IsChecked hold.

@@ -3,8 +3,9 @@
  * ImgSel maps a numeric string to a ToolKind and a matching icon control, sizes the icon, places
  * it in column 0 of ToolGrid and asks Refresh to paint it. IsSelected and the IsEnabledChanged
  * handler move currentState, and Refresh compares it with shownState to decide whether to recolour
- * the border, icon and label through SetIconColor. A left-button release on the grid raises
- * UiClick to its subscribers.
+ * the border, icon and label through Paint. An unchecked button in the Hovered state gets an
+ * outline in HoverColor, or in the main system colour when none is set. A left-button release on
+ * the grid raises UiClick to its subscribers.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Idle is painted according to IsChecked. Active is set whenever the control is disabled
-        /// and is painted grey. Hovered is set by IsSelected(true) but has no paint branch in
-        /// Refresh, so the previous colours stay.
+        /// and is painted grey. Hovered is set by IsSelected(true). It outlines an unchecked button
+        /// in the hover colour, while a checked button looks the same as when it is Idle.
         /// </summary>
         private enum ToolState
         {
@@ -84,6 +85,10 @@
         private string buttonText;
         private ToolKind toolKind;
         private bool isChecked;
+        /// <summary>
+        /// Null until a caller picks a colour. Refresh then falls back to the main system colour.
+        /// </summary>
+        private Color? hoverColor;
 
         /// <summary>
         /// Subscribing reads uiClick, builds the combined delegate, and swaps it in only if the
@@ -133,6 +138,28 @@
             set
             {
                 isChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Outline colour of an unchecked button in the Hovered state. Null, the default, means the
+        /// main system colour. The idle, checked and disabled looks do not use it.
+        /// </summary>
+        public Color? HoverColor
+        {
+            get
+            {
+                return hoverColor;
+            }
+            set
+            {
+                hoverColor = value;
+                // No other state shows this colour, so only a hovered button needs a repaint. It
+                // is forced because the state itself has not changed.
+                if (currentState == ToolState.Hovered)
+                {
+                    Refresh(true);
+                }
             }
         }
 
@@ -359,6 +386,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies one complete look. The icon and the label always share a colour, and only the
+        /// border can differ from them.
+        /// </summary>
+        private void Paint(Brush border, Color content)
+        {
+            HighlightBorder.BorderBrush = border;
+            SetIconColor(new SolidColorBrush(content));
+            LabelText.Foreground = new SolidColorBrush(content);
+        }
+
         public void Refresh(bool bForce = false)
         {
             // A fresh control has both states at Idle, so a non-forced call, such as the one in
@@ -367,32 +405,30 @@
             if (bForce || currentState != shownState)
             {
                 shownState = currentState;
-                if (currentState == ToolState.Idle)
-                {
-                    if (IsChecked)
-                    {
-                        // A checked idle button shows the main system colour on its border, icon
-                        // and label.
-                        HighlightBorder.BorderBrush = new SolidColorBrush(GenericConst.COLORS_SYSTEM_MAIN);
-                        SetIconColor(new SolidColorBrush(GenericConst.COLORS_SYSTEM_MAIN));
-                        LabelText.Foreground = new SolidColorBrush(GenericConst.COLORS_SYSTEM_MAIN);
-                    }
-                    else
-                    {
-                        // An unchecked idle button hides its border and draws the icon and label
-                        // in semi-black.
-                        HighlightBorder.BorderBrush = Brushes.Transparent;
-                        SetIconColor(new SolidColorBrush(GenericConst.COLORS_SYSTEMSEMIBLACK));
-                        LabelText.Foreground = new SolidColorBrush(GenericConst.COLORS_SYSTEMSEMIBLACK);
-                    }
-                }
-                else if (currentState == ToolState.Active)
+                if (currentState == ToolState.Active)
                 {
                     // The disabled look is applied regardless of IsChecked. The border is cleared
                     // and the icon and label turn grey.
-                    HighlightBorder.BorderBrush = Brushes.Transparent;
-                    SetIconColor(new SolidColorBrush(GenericConst.COLORS_SYSTEMGREY));
-                    LabelText.Foreground = new SolidColorBrush(GenericConst.COLORS_SYSTEMGREY);
+                    Paint(Brushes.Transparent, GenericConst.COLORS_SYSTEMGREY);
+                }
+                else if (IsChecked)
+                {
+                    // A checked button, idle or hovered, shows the main system colour on its
+                    // border, icon and label.
+                    Paint(new SolidColorBrush(GenericConst.COLORS_SYSTEM_MAIN), GenericConst.COLORS_SYSTEM_MAIN);
+                }
+                else if (currentState == ToolState.Hovered)
+                {
+                    // Only the outline marks an unchecked hovered button. Its icon and label stay
+                    // semi-black so that it cannot be mistaken for the checked one.
+                    Color outline = hoverColor ?? GenericConst.COLORS_SYSTEM_MAIN;
+                    Paint(new SolidColorBrush(outline), GenericConst.COLORS_SYSTEMSEMIBLACK);
+                }
+                else
+                {
+                    // An unchecked idle button hides its border and draws the icon and label in
+                    // semi-black.
+                    Paint(Brushes.Transparent, GenericConst.COLORS_SYSTEMSEMIBLACK);
                 }
             }
         }
